Generating a shadow map column from slices that overlap or arrive out of height order silently stores blocks at the wrong heights, so shadows come out wrong with no clue why. Such a column should fail with an error naming the column and the offending slice. Correctly ordered columns must encode as before.

Inside the loop of Generate, delta is the distance from lastTopY, the first y below the previous slice, to the top of the next one. Only delta > 0 is treated specially, as an air gap. Zero means the slices touch, which is fine, but a negative value takes the same path as zero: prevIsAir becomes false, no gap is written, and the slice is encoded as if it began at lastTopY. The segments rely on their order for their position, so the real TopY of that slice is lost.

Take a slice at TopY 70 with Count 3, followed by one at TopY 68 with Count 2. lastTopY is 67 and delta is -1. Today the second slice is written directly after the first, so it reads back as 67..66 instead of 68..67. A third slice at TopY 66 then gives delta 0 and lands at 65, so the rest of the column sinks by one as well. With the check, the second slice raises an InvalidOperationException that names the column, y 68, the 2 blocks and y 67. With the second slice at TopY 64, delta is 3 and the gap is still written as 6; at TopY 67, delta is 0 and no gap is written, as now.

I could clip the overlap instead, but then I would have to choose which block state wins, and a faulty source would stay hidden. A slice entirely above the previous one could not be clipped into place at all. InvalidOperationException fits better than an argument exception, because the fault only shows up while the source is being advanced. The message is built only on the failing path, so a good column pays for one comparison per slice after the first.

Callers do notice that a bad column now throws where it used to yield a shifted one, so the method's documentation should say so. I still have to check that the converter never emits overlapping slices on purpose, and how the render loop treats an exception from here. A test should pin the overlapping pair and its message, plus a touching pair and a gapped pair that still encode as they do now.

@@ -37,6 +37,13 @@
     private readonly int _lavaBlockState = lavaBlockState;
     private readonly int _lavaTopMostBlockState = lavaTopMostBlockState;
 
+    /// <summary>
+    /// Encodes the column at <paramref name="blockPoint"/> from slices ordered from top to bottom.
+    /// Slices may touch or leave an air gap between them, but they must not overlap.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// A slice starts above the end of the slice before it, so its height cannot be encoded.
+    /// </exception>
     public void Generate(
         ShadowMapChunkContext chunkContext,
         BlockPoint blockPoint,
@@ -85,6 +92,17 @@
             // Count 3 covers 70..68, so lastTopY is 67. A next slice at TopY 64 gives delta 3 and
             // an air segment 3<<1 = 6 covering 67..65.
             var delta = lastTopY - sliceBlockSource.Current.TopY;
+            // Segments carry no y of their own, so an overlapping slice would be stored too low and
+            // would shift everything below it.
+            if (delta < 0)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot encode column x={blockPoint.X}, z={blockPoint.Z}: " +
+                    $"the slice at y={sliceBlockSource.Current.TopY} " +
+                    $"with {sliceBlockSource.Current.Count} block(s) starts above y={lastTopY}, " +
+                    "the first y below the previous slice.");
+            }
+
             prevIsAir = delta > 0;
             if (prevIsAir)
             {
